The teleport helper in the field tests can only pair two teleports on the bottom row, so nothing pins down what happens when a pair joins different rows. A hero who came out in the right column but on the wrong row would go unnoticed. Allow a pair to span rows and cover a hero travelling through one. Existing teleport tests should keep the levels they have.

Linked writes the two Teleports entries into a saved level, and today it stores the literal 0 under the Row key for both. Only the columns a and b vary. A test can place teleport objects on any row through the object list, but the link data would still claim that both ends are on row 0. The row half of a teleport's destination is therefore something no test built on this helper can exercise. If the game took only the column from the target entry, a pair on one row would look perfectly healthy.

The smallest opening is an optional row for the second teleport, defaulting to 0. I considered passing both ends as full cells, which reads more evenly, but it would mean rewriting the calls that pass two columns for no gain in coverage. One free row is enough to make the ends differ, and the first end can stay on the bottom row. The loop then carries the row alongside the column and target, so the three stored values of each entry sit together. The comments that say both ends are on row 0 have to change as well, because that stops being true.

With columns 1 and 3 and no row given, the helper stores row 0, column 1, target 1 for entry 0, and row 0, column 3, target 0 for entry 1, exactly as it does now. With rowB set to 2, entry 0 is unchanged and entry 1 stores row 2, column 3, target 0. At present there is no way to ask for that second result.

The new test needs a level where the wrong answer is reachable, otherwise it proves little. I use "bb_b/____/bbbb" with the hero at (0,0) and teleports at (0,1) and (2,3). Row 1 is entirely empty, so the hero cannot have walked up to row 2. The cell (0,3) is a plain base tile in the exit's column, which is where a hero that kept its old row would end up. Waiting for the whole cell (2,3), and not just for column 3, is what separates the two outcomes.

Beyond the position, the test should pin what follows from arriving: the exit cell turns to the target colour while (0,3) stays base, the hero is listed on the exit cell, and the saved player row and column read 2 and 3. A step left to (2,2) then shows that play carries on from the new row. I leave out the return trip and a bot crossing rows, since the question here is whether the row of the target is honoured, and one hero passing through answers it. That the game already handles this is probably so, but it has to be confirmed by running the test.

@@ -48,14 +48,15 @@
             return level;
         }
 
-        // Pairs the teleports at (0, a) and (0, b) as the generator's Teleports keys do.
-        static DataTree Linked(DataTree level, int a, int b)
+        // Pairs the teleports at (0, a) and (rowB, b) as the generator's Teleports keys do; the
+        // second one is on the bottom row too unless rowB says otherwise.
+        static DataTree Linked(DataTree level, int a, int b, int rowB = 0)
         {
             // Entry 0 sits at column a and targets entry 1, and entry 1 sits at column b and
-            // targets entry 0, so each teleport leads to the other; both are on row 0.
-            foreach (var (n, col, target) in new[] { (0, a, 1), (1, b, 0) })
+            // targets entry 0, so each teleport leads to the other; entry 0 is always on row 0.
+            foreach (var (n, row, col, target) in new[] { (0, 0, a, 1), (1, rowB, b, 0) })
             {
-                level.SetInt32($"Teleports.{n}.Row", 0, true);
+                level.SetInt32($"Teleports.{n}.Row", row, true);
                 level.SetInt32($"Teleports.{n}.Col", col, true);
                 level.SetInt32($"Teleports.{n}.Target", target, true);
             }
@@ -570,6 +571,27 @@
         }
 
         [Fact]
+        public void ATeleportPairAcrossRowsBringsTheHeroOutOnTheOtherRow()
+        {
+            if (GameRun.Elsewhere(this)) return;
+            // Row 1 is all empty, so only the pair joins row 0 to row 2. (0,3) is walkable and in
+            // the exit's column: a hero that kept its row would come out there.
+            Play(Linked(Field("bb_b/____/bbbb", (0, 1, OT.Teleport), (2, 3, OT.Teleport)), 1, 3, rowB: 2), 0, 0);
+            Step("right");
+            Assert.True(Until(() => Cell(Hero) == (2, 3), 2));
+            GameRun.Run("wait 1");
+            // The exit cell is painted and holds the hero, the cell below it on row 0 is
+            // untouched, and the saved position has the new row.
+            Assert.Equal(AbstractTile.TileType.Target, Tile(2, 3));
+            Assert.Equal(AbstractTile.TileType.Base, Tile(0, 3));
+            Assert.Contains(Hero, Lv.GetObjectList(2, 3));
+            Assert.Equal((2, 3), (Data.PlayerRow, Data.PlayerCol));
+            // Play goes on from there along row 2.
+            Step("left");
+            Assert.Equal((2, 2), Cell(Hero));
+        }
+
+        [Fact]
         public void ABotLeavesByOneTeleportAndComesOutOfItsPair()
         {
             if (GameRun.Elsewhere(this)) return;
